The season statistics screen has a fixed number of rows. When a player's history holds more entries than that, the surplus is silently dropped, so a long-time player cannot reach those seasons at all. Let the player move through the whole history one screenful at a time, forwards and back, and offer each direction only when there is something there. Fresh statistics from the server should start again at the first screenful. The MVP entries should not be affected by moving. Scenes without the new controls must keep showing what they show today.

RefreshUI walks SortedSeason season by season, and inside each season it takes the entries from last to first, handing each one to the next element of SeasonStatistics. Once index reaches the length of that array, the inner loop breaks, and every later season breaks on its first entry too. The comment there admits the result: the extra seasons are dropped. Nothing on the screen says so, and nothing lets the player get at them.

The cause is that the row array serves both as the layout and as the limit on what can be seen. The data is already on the client in statSeasonData, so the server has nothing more to supply. What is missing is a starting point for the walk other than the very first entry.

I consider growing the row pool by instantiating more rows at runtime. The rows are assigned in the inspector as a fixed array, and nothing here creates or positions them, so that route needs a prefab and layout rules this class does not have. Paging over the existing rows needs only a page number and a way to skip entries, and it leaves the row objects as they are. Filtering to a single season is another option, but it hides the run of seasons the screen shows now, and one season could still overflow the pool.

So I keep a zero-based page number, where one page is as many entries as there are rows. The walk gets two counters. One counts every entry passed over or drawn, the other counts only the rows filled on this page. Entries before the page's first position are counted and skipped, and the rest are drawn into the rows from the top. Because the walk itself is unchanged, the order of entries is the same on every page, and no entry is repeated or lost between two neighbouring pages.

Whether a further page exists falls out of the same walk. If the pool is full and the loop meets one more entry, there is something left to show, and that is exactly where the existing break sits. Setting a flag there avoids a separate counting pass. It also handles an exact fit properly: if the entries run out just as the last row is filled, the flag stays false and the player is never offered an empty page.

Take four rows and three seasons holding three, two and one entries. Today the first season fills rows 0 to 2, the second fills row 3 and then breaks, the third breaks at once, and two entries are never seen. With paging, page 0 draws the same four entries and notes that more follow. Page 1 starts at position 4, draws the second season's remaining entry in row 0 and the third season's only entry in row 1, and hides rows 2 and 3. With only four entries in total, page 0 shows them all and no further page is offered.

The last argument to Init needs care. It is currently true when index is 0, meaning the first row drawn, which is also the first entry of the whole history. With pages those two meanings part. I tie it to the entry's position in the history, so page 0 passes the same values as today and later pages pass false throughout. StatSeasonItemUI probably uses it to single out the newest entry, but that still has to be checked; if it turns out to mean the top row visually, the condition should go back to the row counter.

Turning a page should redraw only the rows. RefreshUI also initialises every MVP unit, and those do not depend on the page, so I split it into a row part and an MVP part and have it call both. A server reply still refreshes everything, while a page turn runs only the row part. The scroll reset belongs to the row part, because a player who has scrolled down one page should not land halfway down the next. It stays the first thing done, as it is now.

When a StatSeasonMessage arrives, the page goes back to 0 before the redraw. New data can shift entries or shorten the list, so keeping an old page number could show an unexpected slice or an empty one. Reopening the screen inside the update interval sends no request and redraws nothing, so the player returns to the page they left.

The two controls are optional inspector references, each checked for null before use. A scene that does not assign them gets page 0 as before, because nothing moves the page number. Where they are assigned, the backward one is active only past page 0 and the forward one only when more entries follow. I also apply this state in Awake, when the page is 0 and no further page is known, so neither control appears before the first reply has been drawn. The click handlers check the same conditions themselves, so a stray call at either end does nothing instead of running off the list.

The handlers are public methods without parameters, in the same shape as OnClickLeagueMvp, so they can be hooked up in the scene in whatever way that one is. The scene work, placing the two objects and pointing them at the handlers, has to be done separately in the editor. Until then the screen behaves as it does today.

A test should pin down a few things. With more entries than rows, stepping forward and back must show each entry once and in the original order, and a partly filled last page must hide its leftover rows. An exact multiple of the row count must not offer an extra page. A null SortedSeason must leave all rows hidden and both controls off. A reply that arrives while a later page is showing must bring back page 0, and a page turn must not call Init on any MVP unit. A run with both controls unassigned should also show the same first rows as now.

@@ -5,6 +5,8 @@
  * shows the network loading indicator while it waits. When the reply message arrives, RefreshUI
  * rebuilds the screen from GamePlayer's history data. OnEnable also hides the MVP popup, and
  * OnClickLeagueMvp opens it for the league whose unit was touched.
+ * When the history holds more entries than there are rows, OnClickPrevPage and OnClickNextPage
+ * move through it one page at a time.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,15 @@
     [SerializeField] private StatSeasonItemUI[] SeasonStatistics = null;
     [SerializeField] private LeagueStatisticsMvpUnitUI[] MvpUnits = null;
     [SerializeField] private SeasonStatisticsMvpPopupUI MvpPopup = null;
+    // Optional: a scene may leave these unassigned, and the screen then stays on the first page.
+    [SerializeField] private GameObject PrevPageButton = null;
+    [SerializeField] private GameObject NextPageButton = null;
+
+    /// <summary>
+    /// Zero-based page of the season rows. One page is as many entries as SeasonStatistics has rows.
+    /// </summary>
+    private int pageIndex = 0;
+    private bool hasNextPage = false;
 
     /// <summary>
     /// Starting at MinValue makes the interval check pass on the first enable, so the first opening
@@ -34,6 +45,8 @@
 
         if(retMsg != null)
         {
+            // New data can shift or shorten the list, so an old page number no longer fits it.
+            this.pageIndex = 0;
             this.RefreshUI();
             this.needUpdate = false;
             return true;
@@ -54,6 +67,8 @@
     private void Awake()
     {
         MessagingSystem.Instance.AttachListener(typeof(StatSeasonMessage), HandleStatSeason);
+        // Nothing is drawn yet, so this hides both page buttons until the first reply.
+        this.UpdatePageButtons();
     }
 
     private void OnEnable()
@@ -74,26 +89,47 @@
     
     private void RefreshUI()
     {
+        this.RefreshSeasonRows();
+        this.RefreshMvpUnits();
+    }
+
+    /// <summary>
+    /// Draws the entries of the current page only, so turning a page leaves the MVP units alone.
+    /// </summary>
+    private void RefreshSeasonRows()
+    {
         this.ScrollView.ResetPosition();
+        // position counts every entry walked, index counts the rows drawn on this page.
+        int firstPosition = this.pageIndex * this.SeasonStatistics.Length;
+        int position = 0;
         int index = 0;
+        this.hasNextPage = false;
 
         if(GamePlayer.Instance.HistoryComponent.statSeasonData.SortedSeason != null)
         {
             foreach(var season in GamePlayer.Instance.HistoryComponent.statSeasonData.SortedSeason)
             {
-                // Inside a season, entries are walked from last to first, and the overall first
-                // row drawn gets true as its last Init argument.
+                // Inside a season, entries are walked from last to first, and the first entry of
+                // the whole history gets true as its last Init argument, on the first page only.
                 foreach(var statInfo in season.Value.Reverse())
                 {
-                    // This break leaves only the inner loop, but once the row pool is full every
-                    // later season also breaks at once, so the extra seasons are dropped.
+                    // An entry met with the row pool already full belongs to the next page. This
+                    // break leaves only the inner loop, but every later season also breaks at once.
                     if(index >= this.SeasonStatistics.Length)
+                    {
+                        this.hasNextPage = true;
                         break;
-
-                    this.SeasonStatistics[index].gameObject.SetActive(true);
-                    this.SeasonStatistics[index].Init(season.Key, statInfo.Key, statInfo.Value, index == 0);
-
-                    index++;
+                    }
+
+                    // Entries of earlier pages are counted but not drawn.
+                    if(position >= firstPosition)
+                    {
+                        this.SeasonStatistics[index].gameObject.SetActive(true);
+                        this.SeasonStatistics[index].Init(season.Key, statInfo.Key, statInfo.Value, position == 0);
+                        index++;
+                    }
+
+                    position++;
                 }
             }
         }
@@ -103,6 +139,19 @@
         for(int i = index; i < this.SeasonStatistics.Length; ++i)
             this.SeasonStatistics[i].gameObject.SetActive(false);
 
+        this.UpdatePageButtons();
+    }
+
+    private void UpdatePageButtons()
+    {
+        if(this.PrevPageButton != null)
+            this.PrevPageButton.SetActive(this.pageIndex > 0);
+        if(this.NextPageButton != null)
+            this.NextPageButton.SetActive(this.hasNextPage);
+    }
+
+    private void RefreshMvpUnits()
+    {
         for(int i = 0; i < this.MvpUnits.Length; ++i)
         {
             // Units map to leagues starting at 1: MvpUnits[0] is league 1, MvpUnits[2] is league
@@ -117,6 +166,24 @@
         }
     }
 
+    public void OnClickPrevPage()
+    {
+        if(this.pageIndex > 0)
+        {
+            this.pageIndex--;
+            this.RefreshSeasonRows();
+        }
+    }
+
+    public void OnClickNextPage()
+    {
+        if(this.hasNextPage)
+        {
+            this.pageIndex++;
+            this.RefreshSeasonRows();
+        }
+    }
+
     public void OnClickLeagueMvp()
     {
         for(int i = 0; i < this.MvpUnits.Length; ++i)
